AnnotationLayerService can look up the layer of an AnnotationSession, but it offers no other operation by session. Code that holds only session IDs must fetch each layer, handle the missing ones and pass the rest to RemoveAnnotationLayer itself.

We want the service to remove the layer of one session, returning false when there is none. It should also remove the layers of several sessions, returning how many were removed, and fetch the layers of several sessions keyed by session ID, leaving out sessions without one. An invalid ID in a set must be rejected before anything is removed. Existing methods keep their behaviour.

The service knows an annotation layer in three ways: as an AnnotationLayer instance, through the ID of the session it belongs to, and through its own ID. The second way stops at reading. GetAnnotationLayerbySessionid checks that the ID is greater than 0 and returns whatever the repository gives for it. RemoveAnnotationLayer takes only an instance, so a caller that clears a session has to join the two calls itself.

That join has a trap in the middle. RemoveAnnotationLayer starts with Throw.IfNull on item, so a layer that was not found cannot simply be handed on. Suppose session 12 has no layer and the repository returns null for it, which it probably does but which I should check. Today GetAnnotationLayerbySessionid(12) gives null, and passing that to RemoveAnnotationLayer is rejected with the parameter name "item". The caller asked about a session and gets a complaint about an argument it never chose.

For a single session I add RemoveAnnotationLayerbySessionid next to RemoveAnnotationLayer. It goes through the existing session lookup, so the ID check stays in one place, and it calls Remove only when a layer came back. For session 12 it returns false. For session 7, which has a layer, it returns whatever Remove returns. False therefore covers both "nothing there" and "not removed", and the comment on the method says so. I prefer that to an exception, because a session without a layer looks like an ordinary state.

For several sessions I add GetAnnotationLayersbySessionids, which returns a dictionary keyed by session ID. A plain list would lose the link between a layer and the ID that was asked for, and I don't want to rely on a session property of AnnotationLayer that this class never touches. Sessions without a layer are left out instead of being stored with a null value, so ContainsKey answers whether a session has one.

The removal for several sessions, RemoveAnnotationLayersbySessionids, could loop over the single-session method, but then a bad ID late in the sequence would surface after earlier layers were already gone. Instead it collects all layers through the new lookup first and only then starts removing. With the IDs 7 and 0, the lookup for 7 succeeds, the check on 0 fails with the name "id", and nothing has been removed. Finishing the lookups first also means that the caller's sequence is fully read before the datasource changes, which matters if that sequence is a lazy query over the same data.

Repeated IDs need care as well. With 7, 7 and 12, where only session 7 has a layer, the dictionary ends up with the single key 7, because an ID that is already present is skipped. The removal then calls Remove once and returns 1 if that call succeeds. Without the skip, Dictionary.Add would throw on the second 7. A repeated ID without a layer is simply looked up again, which costs one extra query and changes nothing in the result. An empty sequence gives an empty dictionary and a count of 0.

There are limits I accept. The removal of several layers is not a transaction: if Remove throws for one layer, those removed before it stay removed. A Remove that returns false doesn't stop the loop, it just isn't counted, so a caller can compare the count with what it expected. The lookup also runs one repository query per session, since the session lookup used here takes a single ID. A combined query would need a new repository method, and that is a separate step.

The existing signatures and bodies stay as they are, so present callers get the same results. The new methods are public on AnnotationLayerService, but IAnnotationLayerService does not declare them, so code that holds the interface cannot reach them until it is extended too. The new names follow the spelling of GetAnnotationLayerbySessionid, odd casing included, so that the session methods read as one family. The dictionary and IEnumerable need System.Collections.Generic, and the class summary now mentions access by session.

Tests with a fake repository should pin down the single removal for a session with a layer and for one without, checking that Remove is not called in the second case. For sets, they should cover the 7, 7, 12 example, an empty sequence, a null sequence, and a Remove that returns false for one of two layers, which should give a count of 1. The most important case is 7 followed by 0: it must throw, and the fake must have recorded no Remove call at all.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Galnoras.Auxiliary;
 using Galnoras.Data;
 
 namespace Galnoras.Core
 {
     /// <summary>
-    /// Defines the service methods associated with AnnotationLayer entities.
+    /// Defines the service methods associated with AnnotationLayer entities,
+    /// reached either directly or through the ID of their AnnotationSession.
     /// </summary>
     public class AnnotationLayerService : ServiceBase<IAnnotationLayerRepository>, IAnnotationLayerService
     {
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Removes the AnnotationLayer of an AnnotationSession from the datasource.
+        /// </summary>
+        /// <param name="id">AnnotationSession ID</param>
+        /// <returns>true if a layer was found and removed; false if there is no layer or it was not removed.</returns>
+        public bool RemoveAnnotationLayerbySessionid(long id)
+        {
+            AnnotationLayer layer = GetAnnotationLayerbySessionid(id);
+            return layer != null && _repository.Remove(layer);
+        }
+
+        /// <summary>
         /// Updates an AnnotationLayer in the datasource.
         /// </summary>
         /// <param name="item">An AnnotationLayer instance to update.</param>
@@ -65,6 +78,22 @@
         #endregion
 
         /// <summary>
+        /// Removes the AnnotationLayers of several AnnotationSessions. All layers are looked up before the first is removed.
+        /// </summary>
+        /// <param name="ids">AnnotationSession IDs</param>
+        /// <returns>The number of layers removed.</returns>
+        public int RemoveAnnotationLayersbySessionids(IEnumerable<long> ids)
+        {
+            int removed = 0;
+            foreach (AnnotationLayer layer in GetAnnotationLayersbySessionids(ids).Values)
+            {
+                if (_repository.Remove(layer))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Get AnnotationLayer by AnnotationSession ID
         /// </summary>
         /// <param name="id">AnnotationSession ID</param>
@@ -74,5 +103,25 @@
             Throw.IfNotGreater(id, 0, "id");
             return _repository.GetAnnotationLayerbySessionid(id);
         }
+
+        /// <summary>
+        /// Get the AnnotationLayers of several AnnotationSessions
+        /// </summary>
+        /// <param name="ids">AnnotationSession IDs; repeated IDs are allowed</param>
+        /// <returns>AnnotationLayers by AnnotationSession ID, without the sessions that have no layer</returns>
+        public IDictionary<long, AnnotationLayer> GetAnnotationLayersbySessionids(IEnumerable<long> ids)
+        {
+            Throw.IfNull(ids, "ids");
+            Dictionary<long, AnnotationLayer> layers = new Dictionary<long, AnnotationLayer>();
+            foreach (long id in ids)
+            {
+                if (layers.ContainsKey(id))
+                    continue;
+                AnnotationLayer layer = GetAnnotationLayerbySessionid(id);
+                if (layer != null)
+                    layers.Add(id, layer);
+            }
+            return layers;
+        }
     }
 }
